When a patient has more than one visit on the same day, the visit summary gives every one of those visits the same vital sign and the same text laboratory results, because records are matched by calendar date alone. Which vital sign appears also depends on database order. Each record should appear only under the visit it was entered during, or the day's first visit if entered earlier, and a visit should show its latest vital sign. When filtering by doctor, records belonging to another doctor's visit must not appear under the returned ones. Visits with identical times may keep sharing.

The summary loads vital signs and text laboratory values by the calendar dates of the returned visits, and then, inside the loop, matches them back to visits by the same calendar date. The first step is fine, since it only decides which rows to fetch. The second is where information is lost: two visits on one day are indistinguishable once the time is stripped, so both receive identical data.

Take a patient with visits at 09:00 and 15:00, and vital signs recorded at 09:20 and 15:10. Today `FirstOrDefault` compares only dates, so both visits get the same record, whichever comes back first. The query has no ordering, so that may be the 09:20 reading or the 15:10 one. Somebody reading the morning visit can be looking at the afternoon blood pressure unless they check the reading's own `CreateDate`.

The text laboratory side has the same fault in another shape. The loop takes every group whose `CreateDate` falls on the visit's day, so a result entered at 15:30 is listed under the 09:00 visit as well as the 15:00 one. That makes a result look as if it was known at a visit that happened before it existed.

The records carry a creation time and the visits carry a visit time, so those are what I have to work with. I see no reception id being used to match either kind of record, and I would not rely on one existing. The rule I settle on is that a record belongs to the latest visit of its day that had started when the record was created. If it was created before any visit that day, it goes to the day's first visit, because dropping it would hide data that is shown today.

I considered assigning each record to the visit nearest in time. That sounds reasonable but gives odd answers: with visits at 09:00 and 15:00, a result entered at 13:00 is closer to 15:00 and would be credited to a visit that has not begun. Going by the latest started visit keeps it with 09:00, which is how a clinic day probably runs. It is still an inference from times rather than a recorded link, and I accept that.

The doctor filter is the part that is easy to miss. If the request narrows visits to one doctor, the result list may hold only the 09:00 visit while the patient was also seen by someone else at 15:00. Assigning records using only the returned visits would put the 15:10 reading under 09:00, exactly the confusion I want to remove. So the assignment has to know about the day's other visits even though they are not returned.

For that I keep a reference to the reception query as it stands before the doctor filter is applied. It already has the patient condition and the test for what counts as a visit, so the extra times come from the same definition of a visit. The follow-up query selects only `ReceptionDate` for the dates in question, and it runs only when `DoctorIds` is non-empty; without a filter the returned visits are already the full set and no extra round trip is needed. With the filter in the example above, the 09:00 visit currently shows the 15:10 reading if that is the only one; afterwards it shows no vital sign, because that reading belongs to a visit outside the answer.

I combine those times with the ones already in `result` instead of replacing them. The two reads are separate, so a reception could be moved between them. Starting from the returned visits means every date used for loading records has at least one visit time, and the fallback to the first visit of the day always has something to choose from.

The owner of a record is expressed as a visit time, not as a particular response item. That matters for visits with equal times. If some receptions are stored with only a date, two of them on one day both sit at 00:00, and nothing in the times can tell them apart. Keying by time lets both keep seeing the same records, as they do now, instead of handing everything to one of them arbitrarily.

Assignment is worked out once, before the loop, into two lookups keyed by visit time. A lookup suits this because asking it for a missing key gives an empty sequence, so a visit with no records needs no special branch: the vital sign comes back null and the existing null check leaves the item as it was, while the text results end up as an empty list. It also preserves source order within a key, so the groups under one visit keep their relative order.

For the vital sign I order the query by `CreateDate` descending, so the first record under a visit is its latest. With readings at 09:20 and 09:50 both belonging to the 09:00 visit, the present code may return either; the new code returns 09:50. This also changes what a day with a single visit can show, which is intended and worth telling callers. Two readings with exactly the same creation time remain a tie that I leave to the database, since there is nothing in the times to prefer one over the other.

A few things stay outside this work. The vital signs and text laboratory queries are still filtered by patient and date rather than by center, so the comment on the center id only needs its wording adjusted to cover a second query on receptions. Comparing times also assumes that visit times and creation times are kept on the same clock. The date matching already leans on that assumption, but time comparison leans on it harder, so it still has to be checked against how the two values are written.

The public method keeps its signature and response type, and the new helper is private and static, so the class's constructor is unaffected and existing tests that cast the service to `PatientService` for other methods have nothing to adapt to. What a consumer would notice is in the data: same-day visits can now differ, and a visit that used to borrow a vital sign or text result from a later one may now have none.

Tests should pin the rule down at its edges. Two visits at 09:00 and 15:00 with records at 09:20 and 15:10 should each get their own; a record at exactly 15:00 should go to the 15:00 visit, since the comparison includes equality; a record at 08:30 should go to 09:00. Beyond that I would cover two visits with the same time sharing their data, the latest of two readings being picked, and a doctor filter that returns only the morning visit while an afternoon record stays out of it.

@@ -2,9 +2,10 @@
  * Builds a patient's visit history for the current center and fetches stored file contents by id.
  * GetVisitSummaryAsync loads the qualifying receptions with their doctor, prescriptions and visit
  * notes, and turns each one into a response item. It then runs two more queries keyed on the
- * calendar dates of those visits, and attaches vital signs and text laboratory results to every
- * item whose visit fell on that date. Matching is by date only, so visits on the same day share
- * the same vital sign and text laboratory data. GetImages asks the file store for one page of
+ * calendar dates of those visits to load vital signs and text laboratory results. Each of these
+ * records is attached to the visit it was entered during: the latest visit of that day that had
+ * started by then, or the first visit of the day for records entered earlier. Only visits with
+ * exactly the same time share their records. GetImages asks the file store for one page of
  * files and returns their contents in the order of the requested ids.
  */
 using AutoMapper;
@@ -37,7 +38,7 @@
     /// </summary>
     public async Task<IEnumerable<GetVisitSummaryResponse>> GetVisitSummaryAsync(GetVisitSummaryDto request)
     {
-        // The center id scopes only the reception query through FilterCenter. The vital signs and
+        // The center id scopes only the queries on receptions, through FilterCenter. Vital signs and
         // text laboratory values loaded later are filtered by patient and date alone.
         var centerId = centerService.GetCenterId();
         var receptions = context.Receptions
@@ -58,6 +59,10 @@
                                            (p.IsVisited || p.VisitNotes.Any()
                                             || p.PrescribedDrugs.Any() || p.PrescribedLaboratories.Any())
                                   ).OrderByDescending(p => p.Id);
+        // Kept without the doctor filter: the visits of other doctors are not returned, but they
+        // still decide which same-day records belong to the returned ones.
+        var allDoctorsVisits = receptions;
+
         // A null or empty DoctorIds array skips this filter, so visits from every doctor are
         // returned.
         if (request.DoctorIds is { Length: > 0 })
@@ -95,10 +100,25 @@
         // at 09:00 on the same day. Distinct keeps the list passed to Contains short when several
         // visits share a day.
         var dates = result.Select(x => x.VisitDate.Date).Distinct().ToList();
-        // No ordering is applied. When a patient has several vital-sign records on one day, which
-        // one the loop below picks depends on the order the database returns them in.
+
+        // The visit times that same-day records are divided between. Starting from the returned
+        // visits guarantees at least one time for every date the record queries below ask for.
+        var visitTimes = result.Select(x => x.VisitDate).Distinct().ToList();
+        // Without a doctor filter the returned visits are already all of them, so the extra query
+        // is only needed when some visits may have been filtered out.
+        if (request.DoctorIds is { Length: > 0 })
+        {
+            var allVisitTimes = await allDoctorsVisits
+                .Where(x => dates.Contains(x.ReceptionDate.Date))
+                .Select(x => x.ReceptionDate)
+                .ToListAsync();
+            visitTimes = visitTimes.Union(allVisitTimes).ToList();
+        }
+
+        // Newest first, so that the first record found for a visit is its latest one.
         var vitalSigns = await context.VitalSigns
             .Where(x => x.PatientId == request.PatientId && dates.Contains(x.CreateDate.Date))
+            .OrderByDescending(x => x.CreateDate)
             .ProjectTo<GetVisitSummaryResponse.VitalSignDto>(mapper.ConfigurationProvider)
             .ToListAsync();
 
@@ -125,19 +145,28 @@
                 .Where(x => txtLabGroups.Contains(x.LaboratoryGroupId)).ToListAsync();
         }
 
+        // Every record is assigned to exactly one visit time. The lookups keep the source order
+        // within a visit and return an empty sequence for a visit that owns no record. Times owned
+        // by visits outside the result are simply never asked for.
+        var vitalSignsByVisit = vitalSigns
+            .ToLookup(x => GetOwningVisitTime(visitTimes, x.CreateDate));
+        var textLaboratoriesByVisit = textLaboratories
+            .ToLookup(x => GetOwningVisitTime(visitTimes, x.Key.CreateDate));
+
         foreach (var item in result)
         {
-            // Takes the first record whose date matches; an item with no match keeps whatever
+            // Takes the latest record of this visit; an item with no record keeps whatever
             // VitalSign it already had.
-            var vitalSign = vitalSigns.FirstOrDefault(x => x.CreateDate.Date == item.VisitDate.Date);
+            var vitalSign = vitalSignsByVisit[item.VisitDate].FirstOrDefault();
             if (vitalSign != null)
                 item.VitalSign = vitalSign;
 
-            // Picks the groups recorded on the item's day. For example, two visits on the same day
-            // both receive the same set of text results, built as separate DTO instances.
-            var todayTxtLab = textLaboratories.Where(x => x.Key.CreateDate.Date == item.VisitDate.Date).ToList();
+            // Picks the groups that belong to this visit. For example, with visits at 09:00 and
+            // 15:00, a result entered at 15:30 is listed under the second visit only. Visits with
+            // the same time receive the same results, built as separate DTO instances.
+            var visitTxtLab = textLaboratoriesByVisit[item.VisitDate];
             var txtLabs = new List<GetVisitSummaryResponse.TextLaboratoryDto>();
-            foreach (var labGroup in todayTxtLab)
+            foreach (var labGroup in visitTxtLab)
             {
                 foreach (var txtVal in labGroup)
                 {
@@ -300,6 +329,22 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the time of the visit that a record created at <paramref name="createDate"/>
+    /// belongs to. <paramref name="visitTimes"/> must hold at least one visit on that day.
+    /// </summary>
+    private static DateTime GetOwningVisitTime(List<DateTime> visitTimes, DateTime createDate)
+    {
+        var sameDay = visitTimes.Where(x => x.Date == createDate.Date).ToList();
+
+        // A record entered at the very moment a visit starts belongs to that visit.
+        var started = sameDay.Where(x => x <= createDate).ToList();
+
+        // A record entered before any visit of the day goes to the first one, so that it is still
+        // shown somewhere.
+        return started.Count > 0 ? started.Max() : sameDay.Min();
     }
 
     /// <summary>
